The two resets in WinRtSettingOwner each carry a full copy of the same steps: remember the old value, build a default setting, write the trace. A later change to the defaults could easily reach only one of them. The check on a refreshed voice list is also harder to read than its rule, with fallbacks that have no real case to serve. Please state the reset once and reduce the voice check to its actual rule. Behaviour must stay as it is: same Id chosen, empty lists ignored, same defaults, same trace message, and ResetAsync still finished when it returns.

Reset and ResetAsync do exactly the same work today. Each keeps the current value in oldValue, assigns a new setting whose Id is the first listed voice's Id or an empty string, and writes the "Reset Option" trace with both values. The only real difference is that ResetAsync then returns Task.CompletedTask. The comment explaining which defaults apply, and why Id follows list order, sits only in Reset, so a person reading ResetAsync gets the code without the reason. If someone later changes how the default Id is picked, nothing forces both copies to move together.

The other awkward spot is OnVoiceListRefreshed. Its condition asks whether the list has any voices and whether a search for the stored Id comes back null. Inside that branch it takes MinBy by language, then falls back to the first voice, then to an empty string. The branch is only entered with a non-empty list, and MinBy over a non-empty list of voices returns one of them. So the fallbacks after it cannot be reached because a voice is missing. They suggest a case the guard has already ruled out.

For the resets, the simplest cure is to let ResetAsync call Reset and return the completed task. The class is sealed, so no subclass can override Reset and make that call do something else. The cancellation token is ignored now and stays ignored. I don't want to start honouring it here, because a caller passing a cancelled token gets a full reset today and should keep getting one. I also don't want an async method: with a plain call, an exception from the reset still leaves ResetAsync directly instead of being stored in a task.

I also move construction of the default setting into a small private method, CreateDefaultSetting, which takes the explanatory comment with it. Reset then reads as three steps: keep the old value, replace it, trace both. Delegation alone would remove the duplication, but the defaults and their reasoning would still sit in the middle of the tracing code. A method is better than a property here because it builds a fresh setting on each call, and it adds no further property to a class that already marks some members with IgnoreDataMember.

For the voice check, I turn the condition round: if any listed voice matches the stored Id, return. Otherwise take the preferred voice from MinBy and assign its Id only if there is one. An empty list needs no separate test, because MinBy gives null for an empty sequence of a reference type, and the existing null comparison on a WinRtVoice implies it is one. I considered keeping the guard and just trimming the fallback chain, but that would still need a null-forgiving operator or an empty string that never applies. Matching on the result says the rule directly.

Some examples. Suppose the stored Id matches no voice and the list holds v1 then v2, with v2's language ranking first under ForeignLanguages. The present code passes the guard and sets Id to v2's Id; the new code finds no match, gets v2 from MinBy, and sets the same Id. If the stored Id matches v1, both versions leave Id alone even though v2 ranks higher. With an empty list, the present code stops at Any, while the new code gets null from MinBy, and Id is untouched either way.

The resets deliberately follow a different rule, and I keep it. With the same v1 and v2, a reset picks v1, since it goes by list order and not by language. With no voices it stores an empty string. It would be tempting to make both paths use the language priority, but that would change what a user gets after a reset, which is a separate decision.

Two points need checking. The dropped fallbacks could only matter if a voice carried a null Id; the Id is probably declared as a non-null string, but I should confirm that. Also, if the trace helper records the calling member, an asynchronous reset would be attributed to Reset instead of ResetAsync. The message and the payload of old and current values stay the same, and I think that attribution is acceptable. The summary at the top of the file should also say how the two resets now relate.

Tests should pin down the refresh rule with a matching Id, a non-matching Id where the preferred voice is not first, and an empty list. For the resets, a test should run both from the same non-default setting and expect equal results, with the Id taken from the first voice, or empty when there are none. It should also check that ResetAsync returns a completed task with the new value already in place, including when the token is already cancelled. The registration through AddJsonOption needs no change, since the constructor and public methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Owns the current WinRtSetting on top of the JSON setting registry and keeps its speaker Id
  * pointing at an available voice. The constructor subscribes to the registry's voice list, and
- * each list it receives is checked against the stored Id. Both reset methods replace the whole
- * setting with defaults and take Id from the first listed voice.
+ * each list it receives is checked against the stored Id. Reset replaces the whole setting with
+ * defaults and takes Id from the first listed voice, and ResetAsync runs that same reset and
+ * returns a completed task.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Reactive.Disposables;
@@ -48,40 +49,45 @@
 
     private void OnVoiceListRefreshed(IReadOnlyList<WinRtVoice> voices)
     {
-        // An empty list leaves Id untouched, and a replacement is chosen only when voices exist
-        // but none matches the stored Id.
-        if (voices.Any() && voices.FirstOrDefault(x => x.Is(Id)) is null)
+        // A stored Id that still matches a listed voice is kept.
+        if (voices.Any(x => x.Is(Id)))
         {
-            // Prefers the voice whose language comes first under the ForeignLanguages priority,
-            // then the first voice's Id, then an empty string.
-            Id = voices.MinBy(x => x.Language, LanguagePriority.ForeignLanguages)?.Id
-                 ?? voices.FirstOrDefault()?.Id
-                 ?? "";
+            return;
+        }
+
+        // The replacement is the voice whose language comes first under the ForeignLanguages
+        // priority. An empty list yields no such voice and leaves Id untouched.
+        if (voices.MinBy(x => x.Language, LanguagePriority.ForeignLanguages) is { } preferred)
+        {
+            Id = preferred.Id;
         }
     }
 
     public override void Reset()
     {
         var oldValue = CurrentValue;
-        // Other properties take their declared defaults, 1.0 for volume, pitch, rate and accent
-        // with both flags false, and Id follows plain list order rather than the language
-        // priority.
-        CurrentValue = new()
-        {
-            Id = WinRtVoiceRegistry.WinRtVoices.Value.FirstOrDefault()?.Id ?? ""
-        };
+        CurrentValue = CreateDefaultSetting();
         _logger.OnTrace()?.ZLogTraceWithPayload(new { oldValue, CurrentValue }, "Reset Option");
     }
 
     public override Task ResetAsync(CancellationToken cancellationToken)
     {
-        var oldValue = CurrentValue;
-        CurrentValue = new()
+        // The reset is done synchronously before this already completed task is returned.
+        Reset();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 既定値の設定を作成する
+    /// </summary>
+    private WinRtSetting CreateDefaultSetting()
+    {
+        // Other properties take their declared defaults, 1.0 for volume, pitch, rate and accent
+        // with both flags false, and Id follows plain list order rather than the language
+        // priority.
+        return new()
         {
             Id = WinRtVoiceRegistry.WinRtVoices.Value.FirstOrDefault()?.Id ?? ""
         };
-        _logger.OnTrace()?.ZLogTraceWithPayload(new { oldValue, CurrentValue }, "Reset Option");
-        // The reset is done synchronously before this already completed task is returned.
-        return Task.CompletedTask;
     }
 }
